The Escape key (Back on Android) always asks the puzzle manager to pause, whatever state the game is in. Pressing it while already paused never resumes, so the player has to reach for the Resume button. Pressing it after the puzzle is solved, or while the Main scene is loading after Quit, still sends a pause request to a finished or cancelled game. A double click on Play New Game counts the solved game twice and queues two after-game actions. Escape and the pause, resume and Play New Game controls should only act when the game is in the state they apply to.

Today Update reacts to Escape by calling OnPauseButtonClicked unconditionally. That handler sets _pauseMode to Normal and calls _puzzleManager.PauseGame() without checking anything. The class keeps no record of where the game stands. It hears Started, Paused, Resumed, Solved and Cancelled from the puzzle, but it uses them for UI, sounds, the save and scene changes and never remembers which one came last. So nothing in this class can tell a running game from a paused, solved or cancelled one.

Take two presses of Escape in a row. Under the present lines the first press pauses and PuzzleOnPaused shows PausePopup. The second press calls PauseGame again, so the popup stays up and nothing resumes. On Android, where Back arrives as Escape, a user expects the second press to close the popup. Under the new lines the first press sees the game as Playing and pauses. The second press sees Paused and goes through OnResumePopupButtonClicked, exactly as a tap on Resume would.

Now take Escape after a win. PuzzleOnSolved has hidden the controls and shown CongratsPanel, and it has deleted the save. The present code still calls PauseGame. If the puzzle probably raises Paused in that case, PuzzleOnPaused shows the pause popup over the congrats panel and re-enables Save for a puzzle that is already finished. Under the new lines the state is Solved, and Escape does nothing. The same holds after Quit: PuzzleOnCancelled calls BackToMain, and until the scene is actually replaced, Escape would otherwise keep sending pause requests to a cancelled game.

The last gap is OnPlayNewGameButtonClicked. Each call raises GameSettings.Instance.GameSolvedCount and queues an after-game action before loading Main. Suppose two clicks land before the level change completes and the count starts at 9. The present code takes it to 11, queuing a rating action at 10 for an unrated app with an English, German or Vietnamese system language, and an ad at 11. With the guard, only the first click counts: the count goes to 10 and exactly one action is queued.

I want a single private state value, driven by the puzzle's own events rather than by the button handlers. Its values are NotStarted, Playing, Paused, Solved and Leaving. PuzzleOnStarted and PuzzleOnResumed set Playing, PuzzleOnPaused sets Paused, PuzzleOnSolved sets Solved, and PuzzleOnCancelled sets Leaving before it calls BackToMain. Setting the state from events is what makes it trustworthy. Any pause or resume the manager performs for its own reasons still lands in the right state here, as long as it raises the event.

One alternative would be to read the visibility of PausePopup or CongratsPanel to infer the state. That ties game logic to which canvases happen to be active, and it breaks as soon as the layout changes. Another would be to extend the existing PauseMode enum. That enum describes which kind of popup a pause shows, not whether the game is running, and the switches in PuzzleOnPaused and PuzzleOnResumed depend on it keeping that meaning. So the new value stays a separate enum next to it.

The guards live in the handlers themselves, not only in Update. OnPauseButtonClicked returns early unless the state is Playing, and OnResumePopupButtonClicked returns early unless it is Paused. That covers Escape, the on-screen buttons, and any double tap that gets through before the buttons hide. Update then only decides which of the two handlers Escape maps to. The comment on the Escape check has to change, because Escape no longer always takes the pause path. OnPlayNewGameButtonClicked accepts only the Solved state and moves to Leaving before counting. After that move, a second click returns early, and Escape stays ignored while Main loads.

There is one edge before the puzzle starts. _gameState begins as NotStarted, the enum's first value, until the Started event arrives. StartGame is called at the end of Start and probably raises Started synchronously, so this window is normally empty. If it does not, a pause request that early is now ignored instead of reaching a puzzle that has not started, which seems right. The Quit and Save handlers need no guard. They are only reachable from the pause popup, and CancelGame leads to Cancelled, which moves the state to Leaving.

Nothing a caller sees changes otherwise. No public member is touched, the field and enum are private, and the scene setup that adds the component and fills PausePopup and CongratsPanel keeps working as before. The order inside OnPauseButtonClicked is kept: _pauseMode is still set before PauseGame, so PuzzleOnPaused reads the right mode. The order in OnPlayNewGameButtonClicked is also kept: the count is still raised before RegisterAfterGameAction.

A test in a play-mode scene should pin down the following. Escape pressed twice after the start ends with the popup hidden and ResumeGame called once. Escape after raising Solved calls neither PauseGame nor ResumeGame. Escape after Cancelled does nothing. Two Play New Game clicks after Solved raise GameSolvedCount by exactly one and add one action to AfterGameActionQueue. Tapping Resume while the state is Playing is a no-op.

@@ -29,6 +29,19 @@
             Normal
         }
 
+        /// <summary>
+        /// Where the game stands as reported by the puzzle's events; pause, resume and leave
+        /// requests are only acted on in the state they apply to.
+        /// </summary>
+        private enum GameState
+        {
+            NotStarted,
+            Playing,
+            Paused,
+            Solved,
+            Leaving
+        }
+
         public AudioClip PieceSolvedClip;
 
         public AudioClip PuzzleSolvedClip;
@@ -70,6 +83,8 @@
         private PuzzleManager _puzzleManager;
 
         private PauseMode _pauseMode;
+
+        private GameState _gameState;
 
         private int? _vertextCount;
 
@@ -112,11 +127,23 @@
 
         private void Update()
         {
-            // Escape takes the same path as the pause button; on Android the Back key also arrives
-            // as Escape.
+            // Escape takes the same path as the pause and resume buttons; on Android the Back key
+            // also arrives as Escape. It pauses a running game, resumes a paused one and does
+            // nothing before the start, after a win or while the scene is being left.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                OnPauseButtonClicked();
+                switch (_gameState)
+                {
+                    case GameState.Playing:
+
+                        OnPauseButtonClicked();
+                        break;
+
+                    case GameState.Paused:
+
+                        OnResumePopupButtonClicked();
+                        break;
+                }
             }
         }
 
@@ -162,6 +189,13 @@
 
         private void OnPauseButtonClicked()
         {
+            // A pause only makes sense for a running game; a second request while paused, or one
+            // after the win, would otherwise bring the popup up again.
+            if (_gameState != GameState.Playing)
+            {
+                return;
+            }
+
             // The mode is set before PauseGame, because PuzzleOnPaused reads it when the Paused
             // event arrives.
             _pauseMode = PauseMode.Normal;
@@ -175,6 +209,11 @@
 
         private void OnResumePopupButtonClicked()
         {
+            if (_gameState != GameState.Paused)
+            {
+                return;
+            }
+
             _puzzleManager.ResumeGame();
         }
 
@@ -195,6 +234,15 @@
 
         private void OnPlayNewGameButtonClicked()
         {
+            // Only the first click after the win counts; a second one before the Main scene is
+            // loaded would count the game twice and queue a second action.
+            if (_gameState != GameState.Solved)
+            {
+                return;
+            }
+
+            _gameState = GameState.Leaving;
+
             // The count is raised before RegisterAfterGameAction, so its every-fifth-game check
             // sees the new value.
             GameSettings.Instance.GameSolvedCount++;
@@ -214,6 +262,7 @@
 
         private void PuzzleOnStarted(object sender, EventArgs e)
         {
+            _gameState = GameState.Playing;
             EnableFunctionsGUI();
             // Hides the banner while a puzzle is being played; PuzzleOnSolved may bring it back.
             AdManager.Instance.HideBannerIfNeeded();
@@ -221,6 +270,7 @@
 
         private void PuzzleOnCancelled(object sender, EventArgs eventArgs)
         {
+            _gameState = GameState.Leaving;
             BackToMain();
         }
 
@@ -239,6 +289,8 @@
 
         private void PuzzleOnSolved(object sender, EventArgs e)
         {
+            _gameState = GameState.Solved;
+
             DisableFunctionsGUI();
             
             // The stopwatch is hidden so it does not sit over the congrats panel, which shows the
@@ -262,6 +314,7 @@
 
         private void PuzzleOnPaused(object sender, EventArgs eventArgs)
         {
+            _gameState = GameState.Paused;
             DisableFunctionsGUI();
 
             switch (_pauseMode)
@@ -277,6 +330,7 @@
 
         private void PuzzleOnResumed(object sender, EventArgs eventArgs)
         {
+            _gameState = GameState.Playing;
             EnableFunctionsGUI();
 
             switch (_pauseMode)
